The public and private DSA key encodings each carry their own copy of the same work. Both store the key value and parameter set, encode the algorithm identifier with its three parameters, encode the key integer, and compare parameters one by one. A correction to the shared DER layout has to be made twice, and a slip in one copy would leave the two key formats disagreeing about the same algorithm. We want that common part to exist once, with each encoding keeping only what is particular to it. Encoded bytes, equality results and accessors must stay exactly as they are.

DsaPublicKeyEncoding and DsaPrivateKeyEncoding are nearly the same class. Each has one field for the key value and one for an INodeSet called parameters. Each constructor fills them the same way, from a value taken off the spec and a DsaParameters built from Prime, SubPrime and Generator. Each then has an identical CreateBlockSet.

The heavier repetition is in GetBytes. Both versions write nodes A, B and C as tag 2 values, collect them, start a new Asn1Reader, write the object identifier 1.2.840.10040.4.1, wrap the parameters under tag 48 and collect that as algorithm. They then encode the key value under tag 2 as key. Only after that do they differ: the public form puts key in a bit string behind a zero byte, while the private form writes an INTEGER 0 first and puts key in an octet string.

This matters because the algorithm part has to be identical in both formats. A public and a private key of one pair describe the same algorithm and parameters, and nothing in the present code ties the two copies together. If someone changes the order or the identifier in one method, the other keeps compiling and quietly produces something different. Equals has the same shape: one long line compares A, B and C, and is repeated with only the last operand changed.

I put the shared state and steps in a private abstract base class, DsaKeyEncoding, nested beside the two encodings. It holds keyValue and parameters, provides CreateBlockSet, and offers EncodeAlgorithm, EncodeKeyValue and HasSameParameters. The derived classes keep their own accessor, the outer layout of GetBytes and the interface test in Equals, which are the parts that really belong to one format.

The obvious alternative is a few static helpers on the outer class taking an INodeSet or an integer. That would remove the repeated writing code but leave the duplicate fields, constructor bodies and CreateBlockSet. Since both encodings have exactly the same state, a base class describes them better, and the helpers need no arguments for data the object already has. Going further and merging GetBytes into one template method with hooks is not worth it: the two outer layouts are short and easier to read written out.

The interfaces do not get in the way. In C#, a public method inherited from a base class satisfies an interface listed on the derived class, so CreateBlockSet can live in the base while both sealed classes go on declaring the same interfaces. The base has to come first in each list. I leave the interfaces off the base itself, because the sets differ between the two classes, and Equals relies on that difference by casting to IBlockWriter in one and IBlockReader in the other.

I want the order of calls on the spec to stay as it is. Today the key value is read first, then prime, subprime and generator. Passing all four to the base constructor, key value first, keeps that sequence, because C# evaluates arguments from left to right. It also means the base needs no knowledge of the spec types; I would otherwise have to check whether their common type exposes the three parameters.

The same care applies in GetBytes. The algorithm is encoded before the key value now, so I keep two locals, algorithm and key, filled in that order. If some integer were null, the failure would still come from the same step as before. Keeping those names also means the lines that build the bit string and the outer sequence need no rewording.

One statement in the public version does nothing useful. After key has been copied into bits, key[0] is set to zero, but key is not used again; the output takes its bytes from bits. The leading zero that matters is bits[0], which is already zero because a new array is zero-filled, as the comment there says. I let the dead assignment go, since keeping it suggests it has a part in the encoding.

Small numbers make the expected bytes easy to follow. Take prime 23, subprime 11, generator 4 and public value 18, and assume the writer produces ordinary short-form DER with minimal integers. The present lines give parameterBytes of 02 01 17 02 01 0B 02 01 04, and algorithm is the identifier followed by 30 09 and those nine bytes. The key is 02 01 12, so bits is 00 02 01 12. The later write to key turns that array into 00 01 12 and leaves bits alone. Under the new lines EncodeAlgorithm and EncodeKeyValue return the same algorithm and key, bits is again 00 02 01 12, and the outer sequence receives the same two pieces.

For the matching private value 3, the key is 02 01 03 both before and after. The private GetBytes still begins its outer content with INTEGER 0, then the algorithm under tag 48, then those three bytes in the octet string. The only difference is that its algorithm bytes now come from the same method as the public ones, so the two forms cannot drift apart on that part.

For equality, I keep the direction of the comparison: the other object's node is asked whether it equals ours, for A, then B, then C, stopping at the first mismatch. The other object's PublicValue or PrivateValue is only fetched once the parameters match, as now. With the numbers above, a second public encoding with generator 9 fails at node C before its public value is looked at, and returns false under both versions. I considered one helper comparing the value as well, but its argument would be fetched eagerly, which changes when a foreign implementation gets called for no real gain.

Callers should see nothing. The key encoder factory creates DsaKeyEncoder by name, and that constructor is not involved. The new class is private to the encoder, and the constructors of the two encodings keep their parameter types. The fields become readonly, which fits because they are assigned only during construction. The header comment should mention the shared base so a reader knows where the common steps live.

Tests should pin the bytes rather than the structure. I would encode one small fixed key of each kind and compare the full array with a known value, and check that the algorithm sequence inside both arrays is identical. Including a value whose top bit is set would exercise the integer encoding through both paths. For Equals, I would cover a matching pair, a mismatch in each of the three parameters, a mismatch in the key value alone, and a public encoding compared with a private one built from the same parameters.

@@ -5,7 +5,9 @@
  * algorithm sequence of the object identifier and that parameter sequence, then an outer value
  * finished by SetSequenceTag. That outer value holds the key as a bit string for public keys, or
  * as an octet string after a version 0 for private keys. Equals compares parameters and value
- * through the interfaces, not by reference.
+ * through the interfaces, not by reference. DsaKeyEncoding is the base of both encodings: it
+ * holds the key value and the parameter set, and writes the parts of the DER that do not depend
+ * on the kind of key.
  */
 using System;
 
@@ -73,28 +75,27 @@
       }
     }
 
-    private sealed class DsaPublicKeyEncoding : IBlockWriter, IBlockFactory, DsaKeyParameters, IBytesProvider {
-      private global::Asn1Integer publicValue = null;
-      private INodeSet parameters = null;
-
-      /// <summary>
-      /// The public value is stored as the encoded key value, and prime, subprime and generator
-      /// become the parameter set A, B, C.
-      /// </summary>
-      internal DsaPublicKeyEncoding(DsaPublicKeySpec spec) {
-        publicValue = spec.PublicValue();
-        parameters = new DsaKeyEncoder.DsaParameters(spec.Prime(), spec.SubPrime(), spec.Generator());
-      }
-
-      public global::Asn1Integer PublicValue() {
-        return publicValue;
+    /// <summary>
+    /// What the public and private encodings have in common: the key value, the parameter set,
+    /// and the DER pieces built from them.
+    /// </summary>
+    private abstract class DsaKeyEncoding {
+      protected readonly global::Asn1Integer keyValue;
+      private readonly INodeSet parameters;
+
+      protected DsaKeyEncoding(global::Asn1Integer keyValue, global::Asn1Integer prime, global::Asn1Integer subPrime, global::Asn1Integer generator) {
+        this.keyValue = keyValue;
+        parameters = new DsaKeyEncoder.DsaParameters(prime, subPrime, generator);
       }
 
       public INodeSet CreateBlockSet() {
         return parameters;
       }
 
-      public Byte[] GetBytes() {
+      /// <summary>
+      /// Returns the contents of the algorithm sequence; the caller wraps them under tag 48.
+      /// </summary>
+      protected Byte[] EncodeAlgorithm() {
         Asn1Reader writer = new Asn1Reader();
         // The parameters are written as three INTEGERs (tag 2) in A, B, C order and collected
         // first, because the algorithm sequence nests them under tag 48.
@@ -106,16 +107,45 @@
         // Object identifier of the DSA algorithm, followed by the parameter sequence.
         writer.WriteObjectId("1.2.840.10040.4.1");
         writer.WriteTaggedBytes(parameterBytes, 48);
-        Byte[] algorithm = writer.GetEncodedBytes();
-        writer = new Asn1Reader();
-        writer.WriteTaggedBytes(publicValue.ToByteArray(), 2);
-        Byte[] key = writer.GetEncodedBytes();
+        return writer.GetEncodedBytes();
+      }
+
+      /// <summary>
+      /// Returns the key value as a complete INTEGER (tag 2).
+      /// </summary>
+      protected Byte[] EncodeKeyValue() {
+        Asn1Reader writer = new Asn1Reader();
+        writer.WriteTaggedBytes(keyValue.ToByteArray(), 2);
+        return writer.GetEncodedBytes();
+      }
+
+      protected Boolean HasSameParameters(INodeSet other) {
+        return other.GetNodeA().Equals(parameters.GetNodeA())
+          && other.GetNodeB().Equals(parameters.GetNodeB())
+          && other.GetNodeC().Equals(parameters.GetNodeC());
+      }
+    }
+
+    private sealed class DsaPublicKeyEncoding : DsaKeyEncoding, IBlockWriter, IBlockFactory, DsaKeyParameters, IBytesProvider {
+      /// <summary>
+      /// The public value is stored as the encoded key value, and prime, subprime and generator
+      /// become the parameter set A, B, C.
+      /// </summary>
+      internal DsaPublicKeyEncoding(DsaPublicKeySpec spec)
+        : base(spec.PublicValue(), spec.Prime(), spec.SubPrime(), spec.Generator()) { }
+
+      public global::Asn1Integer PublicValue() {
+        return keyValue;
+      }
+
+      public Byte[] GetBytes() {
+        Byte[] algorithm = EncodeAlgorithm();
+        Byte[] key = EncodeKeyValue();
         // A new byte array starts zero-filled, so bits holds the encoded key after a leading zero
         // byte, which is the bit string's unused-bits count.
         Byte[] bits = new Byte[key.Length + 1];
         Array.Copy(key, 0, bits, 1, key.Length);
-        key[0] = 0;
-        writer = new Asn1Reader();
+        Asn1Reader writer = new Asn1Reader();
         // The algorithm sequence (tag 48) followed by the bit string (tag 3) gives the layout of
         // an X.509 SubjectPublicKeyInfo.
         writer.WriteTaggedBytes(algorithm, 48);
@@ -136,47 +166,27 @@
         }
         else {
           IBlockWriter other = (IBlockWriter)obj;
-          INodeSet otherParameters = other.CreateBlockSet();
-          return otherParameters.GetNodeA().Equals(parameters.GetNodeA()) && otherParameters.GetNodeB().Equals(parameters.GetNodeB()) && otherParameters.GetNodeC().Equals(parameters.GetNodeC()) && other.PublicValue().Equals(publicValue);
-        }
-      }
-    }
-
-    private sealed class DsaPrivateKeyEncoding : IBlockReader, IBlockFactory, IPrivateKeyData, IBytesProvider {
-      private global::Asn1Integer privateValue = null;
-      private INodeSet parameters = null;
-
+          return HasSameParameters(other.CreateBlockSet()) && other.PublicValue().Equals(keyValue);
+        }
+      }
+    }
+
+    private sealed class DsaPrivateKeyEncoding : DsaKeyEncoding, IBlockReader, IBlockFactory, IPrivateKeyData, IBytesProvider {
       /// <summary>
       /// The value mapping matches the public encoding: the private value is the key value, and
       /// prime, subprime and generator become the parameters.
       /// </summary>
-      internal DsaPrivateKeyEncoding(DsaPrivateKeySpec spec): base() {
-        privateValue = spec.PrivateValue();
-        parameters = new DsaKeyEncoder.DsaParameters(spec.Prime(), spec.SubPrime(), spec.Generator());
-      }
+      internal DsaPrivateKeyEncoding(DsaPrivateKeySpec spec)
+        : base(spec.PrivateValue(), spec.Prime(), spec.SubPrime(), spec.Generator()) { }
 
       public global::Asn1Integer PrivateValue() {
-        return privateValue;
-      }
-
-      public INodeSet CreateBlockSet() {
-        return parameters;
+        return keyValue;
       }
 
       public Byte[] GetBytes() {
-        Asn1Reader writer = new Asn1Reader();
-        writer.WriteTaggedBytes(parameters.GetNodeA().ToByteArray(), 2);
-        writer.WriteTaggedBytes(parameters.GetNodeB().ToByteArray(), 2);
-        writer.WriteTaggedBytes(parameters.GetNodeC().ToByteArray(), 2);
-        Byte[] parameterBytes = writer.GetEncodedBytes();
-        writer = new Asn1Reader();
-        writer.WriteObjectId("1.2.840.10040.4.1");
-        writer.WriteTaggedBytes(parameterBytes, 48);
-        Byte[] algorithm = writer.GetEncodedBytes();
-        writer = new Asn1Reader();
-        writer.WriteTaggedBytes(privateValue.ToByteArray(), 2);
-        Byte[] key = writer.GetEncodedBytes();
-        writer = new Asn1Reader();
+        Byte[] algorithm = EncodeAlgorithm();
+        Byte[] key = EncodeKeyValue();
+        Asn1Reader writer = new Asn1Reader();
         // PKCS#8 layout: INTEGER 0, then the algorithm sequence, then the encoded private value
         // inside an OCTET STRING (tag 4).
         writer.WriteInteger(0);
@@ -197,8 +207,7 @@
         }
         else {
           IBlockReader other = (IBlockReader)obj;
-          INodeSet otherParameters = other.CreateBlockSet();
-          return otherParameters.GetNodeA().Equals(parameters.GetNodeA()) && otherParameters.GetNodeB().Equals(parameters.GetNodeB()) && otherParameters.GetNodeC().Equals(parameters.GetNodeC()) && other.PrivateValue().Equals(privateValue);
+          return HasSameParameters(other.CreateBlockSet()) && other.PrivateValue().Equals(keyValue);
         }
       }
     }
